When a request arrives whose Id matches a notification still waiting in the queue, the newer request is thrown away. The player later sees the older content, although fresher content for the same Id was already available. The waiting notification should show the latest content for its Id and keep its turn in the queue, including when one batch carries the same Id more than once. Requests without an Id, and Ids no longer waiting, should still join the end. A batch that only refreshes waiting notifications should raise no Notified signal. The view should need no change.

OnNotified builds a filter, isNotQueued, that lets a request through when it has no Id, or when no notification in _queue has the same Id. What passes is formatted and enqueued. What fails is silently gone. That is a sound way to avoid showing the same thing twice, but it settles the conflict in favour of the older content. An Id says that two requests concern the same thing, and of two statements about the same thing the later one is normally the one worth showing.

The wait can matter because the queue is drained one notification at a time. The view takes a notification with TryDequeue, shows it for its display time, and only then asks for the next. Anything behind a few others can sit there for a while, and every update to it in that period is lost under the present filter.

Take a queue holding a notification with an Id I will call 7, followed by one without an Id, and a batch with a new request for 7 and a request for 9. Today the request for 7 fails the filter, 9 is appended, and the queue reads old 7, no Id, 9. With the new lines it reads new 7, no Id, 9. Length and order are the same, and Notified fires once in both cases because 9 was added. Only the content in the first place differs.

Now take the same queue and a batch with only the request for 7. Today nothing reaches the loop, enqueued stays false and the method returns without a signal. The new lines put the new content in the first place, and enqueued still stays false, so there is again no signal. That is right: the view waits on Notified only after it has found Count() equal to zero, and a replacement can only happen when something is queued. Waking it would gain nothing, and the comment above the early return should give that reason.

I considered removing the old notification and appending the new one. It is less code, but something updated often enough would keep moving to the back and might never be shown while other notifications arrive. Keeping the turn avoids that, and it also keeps the first-in, first-out promise for everything around it.

Queue<Notification> cannot change an element in the middle, so in-place replacement with it would mean rebuilding the queue on each match. A LinkedList<Notification> fits better: appending and taking the front are both cheap, and a node's Value can be assigned without touching its neighbours. It lives in System.Collections.Generic, which the file already imports. A List with an index would also work, but taking from the front would shift the rest every time. The search stays linear, as the present check already is. A dictionary beside the queue would be a second structure to keep in step for what is probably a short list.

TryDequeue has to be rewritten for the new type while keeping its contract, since the view's drain loop stops on null. It reads the first node, returns null if there is none, removes it and returns its Value. The removed node still holds its value, so reading it after RemoveFirst is safe. The length query declared just below it should work on a linked list as it does on a queue, but I will check that it compiles untouched.

The comparison moves from requests to formatted notifications, because the formatted object is what has to go into the queue. The present filter already compares the Id of queued notifications with that of requests, so formatting evidently carries the Id over. I still call Format once for the whole batch, in case it looks at more than one request at a time. It now also receives requests that used to be filtered out, which is harmless provided it only builds objects. One thing to check is that it never yields several notifications with one Id for a single request, since the last would then replace the others. One per request seems by far the most likely.

Repeats inside one batch become well defined too. Today the filter is a lazy Where, so whether a second request for the same Id is dropped depends on whether Format pulls its input one by one or reads it all first. In the new loop each notification is matched against the queue as it stands at that moment, so the second one replaces the first. The batch still fires one signal, because the first was an addition.

Two existing rules must survive. A notification without an Id matches nothing and is always appended, which the search ensures by returning early on a null Id. A notification that has been dequeued is no longer in the list, so a new request with its Id is queued again, even while the earlier one is probably still on screen. The comment stating that second rule belongs with the search, so it moves there in new words, and the header summary needs to describe replacement instead of dropping.

Tests should pin the order and content after a replacement in the first, middle and last place, and the absence of a signal for a batch that only replaces. They should also cover a batch with one replacement and one addition, which gives exactly one signal, and a batch with the same Id twice, which leaves one notification with the later content. Finally, two requests without an Id should both be queued, an Id already taken out should be appended afresh, and TryDequeue should return null on an empty queue.

@@ -1,9 +1,9 @@
 /*
  * Buffers notifications for NotificationView in a first-in, first-out queue. After first attach it
- * subscribes to NotificationModel batches. For each batch it drops requests whose Id is already
- * queued, formats the rest with the vibration and recording settings, enqueues them, and fires
- * Notified once per batch that added anything. The view drains the queue with Count and
- * TryDequeue.
+ * subscribes to NotificationModel batches and formats each batch with the vibration and recording
+ * settings. A notification whose Id is already queued takes the place of the queued one, so the
+ * view shows the latest content without the order changing; any other joins the end. Notified
+ * fires once per batch that added anything. The view drains the queue with Count and TryDequeue.
  */
 using Belsavio.DataModels;
 using Belsavio.Models;
@@ -24,7 +24,8 @@
     private readonly OptionModel _optionModel;
     private readonly VibrationManager _vibration;
     private readonly RecordingSetting _recording;
-    private Queue<Notification> _queue = new Queue<Notification>();
+    // A linked list rather than a Queue, because a waiting notification can be replaced in place.
+    private readonly LinkedList<Notification> _queue = new LinkedList<Notification>();
     private Subject<Null> _Notified = new Subject<Null>();
 
     public NotificationViewModel(NotificationModel model, OptionModel optionModel, VibrationManager vibration, RecordingSetting recording)
@@ -41,9 +42,11 @@
     /// </summary>
     public Notification TryDequeue()
     {
-      if (!this._queue.Any<Notification>())
+      LinkedListNode<Notification> first = this._queue.First;
+      if (first == null)
         return null;
-      return this._queue.Dequeue();
+      this._queue.RemoveFirst();
+      return first.Value;
     }
 
     public int Count()
@@ -66,26 +69,52 @@
 
     private void OnNotified(IEnumerable<NotificationRequest> notifications)
     {
-      // Requests without an Id always pass. An Id is compared only with notifications still
-      // queued, so one already dequeued and shown can be queued again.
-      Func<NotificationRequest, bool> isNotQueued = n =>
-      {
-        if (!n.Id.HasValue)
-          return true;
-        return this._queue.All<Notification>(x => x.Id != n.Id);
-      };
-      IEnumerable<NotificationRequest> notificationRequests = notifications.Where<NotificationRequest>(isNotQueued);
-      IEnumerable<Notification> formatted = notificationRequests.Format(this._vibration, this._recording);
+      // The whole batch is formatted, including requests whose Id is already queued: the
+      // formatted result is what replaces the queued notification.
+      IEnumerable<Notification> formatted = notifications.Format(this._vibration, this._recording);
       bool enqueued = false;
       foreach (Notification notification in formatted)
       {
-        this._queue.Enqueue(notification);
+        if (this.TryReplaceQueued(notification))
+          continue;
+        this._queue.AddLast(notification);
         enqueued = true;
       }
       // Batches that add nothing raise no signal, so the view's wait is not woken for nothing.
+      // A replacement does not count: the view waits only while the queue is empty, and then
+      // there is nothing to replace.
       if (!enqueued)
         return;
       this._Notified.OnNext((Null) null);
+    }
+
+    /// <summary>
+    /// Puts the notification in the place of the queued one with the same Id. Returns false and
+    /// leaves the queue as it is when there is no such notification.
+    /// </summary>
+    private bool TryReplaceQueued(Notification notification)
+    {
+      LinkedListNode<Notification> queued = this.FindQueued(notification);
+      if (queued == null)
+        return false;
+      queued.Value = notification;
+      return true;
+    }
+
+    /// <summary>
+    /// A notification without an Id matches nothing. Only notifications still queued are searched,
+    /// so one already dequeued and shown can be queued again.
+    /// </summary>
+    private LinkedListNode<Notification> FindQueued(Notification notification)
+    {
+      if (notification.Id == null)
+        return null;
+      for (LinkedListNode<Notification> node = this._queue.First; node != null; node = node.Next)
+      {
+        if (node.Value.Id == notification.Id)
+          return node;
+      }
+      return null;
     }
 
     /// <summary>
